A custom display format that mentions the same attribute more than once, such as "{Color} / {Color}", shows the right value only for the last mention. Every earlier mention shows whatever sits in the first column of the row, with no error, so users see wrong labels without knowing it. Each mention should show the attribute's own value, however often it occurs. The compiled format is also a loose list of objects that is sorted out by type tests for every value; each piece should know how to write itself. Existing format strings must keep their meaning and otherwise give the same text.

The fault sits between compiling and formatting. For each attribute reference, Compile creates a new MemberPropertyInfo, stores it in referencedMemberProperties under the property's UniqueIdentifier, and puts the same object into compiledFormat. With one reference per property both collections hold the same object. With two references, the second assignment replaces the first in the dictionary, while the list keeps both.

PrepareMetadata then walks this.memberProperties.Values and sets ColumnIndex on what it finds there. The replaced object is no longer in that collection, so nobody sets its index. ColumnIndex is a plain int property, so it stays at 0. Format reads row.ItemArray at that index and gets a valid but unrelated value, which is why the result is silently wrong and not an exception.

Take a row whose column 0 holds "M-01" and whose column 3 holds the Color attribute with the value "Red". The format "{Color} / {Color}" compiles today to an orphaned info, the literal " / " and a registered info. Only the last one gets index 3, so the text comes out as "M-01 / Red". With three mentions, the first two both show "M-01". If the attribute happens to live in column 0 the output is right by luck, which makes the fault easy to miss.

The cure is to have one MemberPropertyInfo per property and let every reference share it. Compile looks in referencedMemberProperties first and creates an info only when the identifier is not there yet. Both list entries are then the same object, PrepareMetadata sets its index once, and the example gives "Red / Red". The dictionary still has exactly one entry per property, with the same keys as before.

I could instead make PrepareMetadata walk the compiled list and set the index on every info in it. That would work, but it would leave duplicate objects describing one property and two collections that must be kept in step. The existing comment in Compile already says that multiple references can refer to the same property, so the dictionary is the natural place to settle identity. Sharing there also holds when two different spellings resolve to one property, because the key is the resolved UniqueIdentifier and not the text between the braces.

The second weakness is separate from this fault. The compiled format is an IList<object> holding StringBuilder, MemberPropertyInfo and KeyOrText instances, and Format takes them apart again with a chain of type tests that ends in an "Illegal switch" exception. Nothing stops Compile from adding an object that Format does not understand, and such a slip would only show up while values are being formatted.

I want the list to hold a common base type, FormatPart, with a single AppendTo method. Literal text, the key or caption, and an attribute value each implement it, and Format becomes a loop that calls it in order. The final else branch loses its purpose, because the compiler now rejects anything that cannot write itself. No caller can lose that exception in practice, since Compile only ever adds the three kinds that Format handles.

Literal text needs some care. Today the StringBuilder itself goes into the list and a fresh one is created afterwards, a pattern that is written out for the key, the caption and an attribute, and without the fresh builder at the end of the string. I want one helper for all four. It takes a string copy of the pending text and then clears the builder. The order matters: if the part held on to the builder, the clearing would wipe the text already compiled. Empty pending text still produces no part, so adjacent references such as "{Key}{Text}" give just two.

The key and caption path should not change at all. For "{Key} - {Text}" the list is a key part, the literal " - " and a caption part, both today and afterwards. The key part still calls StandardValueDisplayFormat.GetKey on the unique name and the caption part still appends the display name. The same three spellings of each word stay special, and the text held in FormatString is untouched, so a saved format reads as it did.

The attribute part keeps the present value rules: a DBNull is written as "<null>" and anything else through ToString. I also keep the read through row.ItemArray. It copies the row's values for each attribute, which is wasteful, and indexing the row directly would be cheaper. But a missing column sets the index to -1, and the row indexer would probably fail with a different message from the array access. That is a separate decision, so I leave it out.

A missing column deserves a second look because of the sharing. Today, with a repeated attribute whose column is absent, the orphaned info reads column 0 and the registered one then fails on -1. Afterwards both hold -1 and the first mention already fails. Format ends in the same failure either way, as the half-built text is never returned. Calling PrepareMetadata again with another table is also safe, since it overwrites the one shared index that all mentions read.

Unknown attribute names keep their handling. The lookup comes before any part is created, the error message is recorded and compiling goes on, so several unknown names are all reported. Pending literal text stays in the builder in that case, exactly as now, and it does not matter because any error message makes Make return an instance that keeps only the original string. That instance needs an empty list of the new element type, so its Invalid check goes on working.

For the rest of the program nothing has to move. The settings control uses Make, Remake, Invalid and FormatString, and ValueDisplayFormat calls Make with the text after its first character; none of those signatures change. All the types involved in the restructuring are private to this class. The only result a user can notice is the corrected text for repeated attributes.

A test should build a table where column 0 holds something other than the attribute, compile a format naming that attribute two and three times, call PrepareMetadata, and expect the attribute's value at every mention. Another should use two different attributes, each repeated and interleaved, to show that infos are shared per property and not across properties. I would also pin "{Key} - {Text}", literal text before and after a reference, a DBNull value giving "<null>", and one valid format applied to two rows, which would catch a literal that is lost or altered after the first use.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Create a new instance.
         /// </summary>
-        private CustomValueDisplayFormat(string formatString, IList<object> format, IDictionary<string, MemberPropertyInfo> memberProperties)
+        private CustomValueDisplayFormat(string formatString, IList<FormatPart> format, IDictionary<string, MemberPropertyInfo> memberProperties)
         {
             this.FormatString = formatString;
             this.format = format;
@@ -34,7 +34,7 @@
         {
             this.FormatString = formatString;
             // An empty list makes Invalid true, since a compiled format holds at least one part.
-            this.format = new List<object>(); // This is not strictly needed, but it allows Compile(...) to also return an empty list if we were to return it from that method.
+            this.format = new List<FormatPart>(); // This is not strictly needed, but it allows Compile(...) to also return an empty list if we were to return it from that method.
             // Null member properties make AddDimensionPropertyIdentifiersTo and PrepareMetadata
             // throw for an invalid instance.
             this.memberProperties = null;
@@ -64,7 +64,7 @@
         /// <returns>An instance of <see cref="CustomValueDisplayFormat"/>.</returns>
         internal static CustomValueDisplayFormat Make(string externalString, SapBwMetadata metadata, out IList<string> errorMessages)
         {
-            IList<object> format;
+            IList<FormatPart> format;
             IDictionary<string, MemberPropertyInfo> memberProperties;
             // Any error message gives an invalid instance that keeps only the original string.
             return !Compile(externalString, metadata, out format, out memberProperties, out errorMessages) ? new CustomValueDisplayFormat(externalString) : new CustomValueDisplayFormat(externalString, format, memberProperties);
@@ -108,7 +108,8 @@
             foreach (MemberPropertyInfo memberPropertyInfo in this.memberProperties.Values)
             {
                 // A null table or missing column sets the index to -1, and Format would then fail
-                // on that index.
+                // on that index. All references to a property share this object, so setting the
+                // index once covers every one of them.
                 memberPropertyInfo.ColumnIndex = dataTable?.Columns.IndexOf(memberPropertyInfo.ColumnName) ?? -1;
             }
         }
@@ -125,27 +126,9 @@
             // Parts are appended in compile order: literal text, attribute values, or the member
             // key or caption.
             StringBuilder result = new StringBuilder(1024);
-            foreach (object item in this.format)
-            {
-                // If it's a string we insert it unchanged, if it's an attribute (dimension property) we insert its string value.
-                if (item is StringBuilder builder)
-                {
-                    result.Append(builder);
-                }
-                else if (item is MemberPropertyInfo memberProperty)
-                {
-                    object value = row.ItemArray[memberProperty.ColumnIndex];
-                    // A DBNull attribute value is written as the text "<null>".
-                    result.Append(value is DBNull ? "<null>" : value.ToString());
-                }
-                else if (item is KeyOrText keyOrText)
-                {
-                    result.Append(keyOrText.IsKey ? StandardValueDisplayFormat.GetKey(uniqueName) : displayName);
-                }
-                else
-                {
-                    throw ExceptionHelper.InvalidOperation("Illegal switch: " + item.GetType().Name);
-                }
+            foreach (FormatPart part in this.format)
+            {
+                part.AppendTo(result, displayName, uniqueName, row);
             }
             return result.ToString();
         }
@@ -176,10 +159,10 @@
         /// Find dimension references (surrounded by curly braces) and check if they are legal and can be found in the metadata.
         /// Escaped dimension references and escape sequences will be translated.
         /// </summary>
-        private static bool Compile(string text, SapBwMetadata metadata, out IList<object> compiledFormat, out IDictionary<string, MemberPropertyInfo> referencedMemberProperties, out IList<string> errorMessages)
+        private static bool Compile(string text, SapBwMetadata metadata, out IList<FormatPart> compiledFormat, out IDictionary<string, MemberPropertyInfo> referencedMemberProperties, out IList<string> errorMessages)
         {
             referencedMemberProperties = new Dictionary<string, MemberPropertyInfo>();
-            compiledFormat = new List<object>();
+            compiledFormat = new List<FormatPart>();
             errorMessages = new List<string>();
 
             // Check for empty or null.
@@ -262,23 +245,13 @@
                     case "Key":
                     case "key":
                     case "KEY":
-                        if (builder.Length > 0)
-                        {
-                            // Pending literal text is flushed first so parts keep their order in
-                            // the output.
-                            compiledFormat.Add(builder);
-                            builder = new StringBuilder();
-                        }
+                        AddPendingText(compiledFormat, builder);
                         compiledFormat.Add(new KeyOrText(true));
                         continue;
                     case "Text":
                     case "text":
                     case "TEXT":
-                        if (builder.Length > 0)
-                        {
-                            compiledFormat.Add(builder);
-                            builder = new StringBuilder();
-                        }
+                        AddPendingText(compiledFormat, builder);
                         compiledFormat.Add(new KeyOrText(false));
                         continue;
                 }
@@ -292,27 +265,20 @@
                     continue;
                 }
 
-                // Create a structure with member property information.
-                MemberPropertyInfo info = new MemberPropertyInfo { MemberProperty = memberProperty, ColumnName = CreateColumnName(memberProperty) };
-
-                // We need to map from the dimension property reference to the member property since multiple references can refer to the same property.
-                referencedMemberProperties[info.MemberProperty.UniqueIdentifier] = info;
-
-                // Create a list of objects (strings, properties etc.) defining how to create the resulting string formatting from any cube cell.
-                if (builder.Length > 0)
-                {
-                    compiledFormat.Add(builder);
-                    builder = new StringBuilder();
-                }
+                // Multiple references can refer to the same property. They must share one structure, since the column index is set once per property.
+                if (!referencedMemberProperties.TryGetValue(memberProperty.UniqueIdentifier, out MemberPropertyInfo info))
+                {
+                    info = new MemberPropertyInfo { MemberProperty = memberProperty, ColumnName = CreateColumnName(memberProperty) };
+                    referencedMemberProperties.Add(memberProperty.UniqueIdentifier, info);
+                }
+
+                AddPendingText(compiledFormat, builder);
                 compiledFormat.Add(info);
             }
 
             // Add anything remaining to the result list.
-            if (builder.Length > 0)
-            {
-                // Example: "{Key} - {Text}" compiles to key, literal " - ", text.
-                compiledFormat.Add(builder);
-            }
+            // Example: "{Key} - {Text}" compiles to key, literal " - ", text.
+            AddPendingText(compiledFormat, builder);
 
             return errorMessages.Count == 0;
         }
@@ -331,7 +297,37 @@
             return builder.ToString();
         }
 
-        private sealed class KeyOrText
+        /// <summary>
+        /// Move pending literal text to the compiled format, so that parts keep their order in the output.
+        /// </summary>
+        private static void AddPendingText(IList<FormatPart> compiledFormat, StringBuilder pendingText)
+        {
+            if (pendingText.Length > 0)
+            {
+                compiledFormat.Add(new LiteralText { Value = pendingText.ToString() });
+                pendingText.Clear();
+            }
+        }
+
+        /// <summary>
+        /// One piece of a compiled format, which writes itself to the resulting string.
+        /// </summary>
+        private abstract class FormatPart
+        {
+            internal abstract void AppendTo(StringBuilder result, string displayName, string uniqueName, DataRow row);
+        }
+
+        private sealed class LiteralText : FormatPart
+        {
+            internal string Value { get; set; }
+
+            internal override void AppendTo(StringBuilder result, string displayName, string uniqueName, DataRow row)
+            {
+                result.Append(this.Value);
+            }
+        }
+
+        private sealed class KeyOrText : FormatPart
         {
             internal KeyOrText(bool isKey)
             {
@@ -339,16 +335,28 @@
             }
 
             internal bool IsKey { get; }
-        }
-
-        private sealed class MemberPropertyInfo
+
+            internal override void AppendTo(StringBuilder result, string displayName, string uniqueName, DataRow row)
+            {
+                result.Append(this.IsKey ? StandardValueDisplayFormat.GetKey(uniqueName) : displayName);
+            }
+        }
+
+        private sealed class MemberPropertyInfo : FormatPart
         {
             internal MdolapMemberPropertyMetadata MemberProperty { get; set; }
             internal string ColumnName { get; set; }
             internal int ColumnIndex { get; set; }
+
+            internal override void AppendTo(StringBuilder result, string displayName, string uniqueName, DataRow row)
+            {
+                object value = row.ItemArray[this.ColumnIndex];
+                // A DBNull attribute value is written as the text "<null>".
+                result.Append(value is DBNull ? "<null>" : value.ToString());
+            }
         }
 
         private readonly IDictionary<string, MemberPropertyInfo> memberProperties;
-        private readonly IList<object> format;
+        private readonly IList<FormatPart> format;
     }
 }
